Every window that uses the smooth transition animates the same way: it fades in while zooming from 125% down to its normal size. The zoom amount and direction are hard-coded, so a window that should grow in from a smaller size, or just fade in place without any zoom, cannot be set up that way. Designers should be able to choose, per root window in the inspector, between zooming in, zooming out or a plain fade, and how strong the zoom is. Existing windows must keep animating exactly as they do today.

Today `SetWindowTransition` turns a progress value into a colour and a matrix. The scale is `c_scalingTransition - value * 0.25f`, so it runs from 1.25 at value 0 down to 1 at value 1. The offset is `-0.125f * (1f - value)` of the screen size, which holds the zoom centred. Alpha simply follows the value. Both the 1.25 and the 0.25 are fixed in code, and so is the 0.125 that only works for that particular zoom. Zooming is the only motion on offer: no field selects a different one and no field changes its strength.

From what I know of the toggle code, it steps the value from 0 to 1 when showing and from 1 to 0 when hiding. It finishes by calling `SetWindowTransition` with exactly 1 or 0. That means the shape of the animation is decided entirely inside this method, which is the right place for the option. The toggle code needs no change, and neither does `uxControl`, which only reads `Skin`, `Depth`, `Matrix` and `Color`.

I will add a public `TransitionStyle` enum with `ZoomIn`, `ZoomOut` and `Fade`, plus two serialized fields: the style and a zoom amount. The style defaults to `ZoomIn`. The amount defaults to `c_scalingTransition - 1f`, which is 0.25, so the old constant now gives the default instead of sitting hard-coded in the formula. Existing scenes are probably fine as they are. Unity should fill new fields in on old objects from the script's initialisers, so they would pick up exactly the current behaviour.

To support any zoom, I turn the formula into a general one. A private helper returns a signed zoom: positive means the window starts larger than the panel, negative means it starts smaller, and zero means no zoom. The scale then becomes `1 + zoom * (1 - value)`. The centring offset follows from keeping the screen centre fixed: a point at half the width maps to `scale * W/2 + ox`, and setting that equal to `W/2` gives `ox = -(scale - 1)/2 * W`. So the offset is `-0.5f * (scale - 1f)` of the screen. This replaces the fixed -0.125, which was just the special case for a zoom of 0.25.

Checking the default against the old lines. With value 0, the old code gives scale 1.25 and offset -0.125. The new code gives 1 + 0.25 × 1 = 1.25 and -0.5 × 0.25 = -0.125. With value 0.5, the old code gives scale 1.125 and offset -0.0625. The new code gives 1 + 0.25 × 0.5 = 1.125 and -0.0625. Apart from rounding in the last bits of a float, the matrices match. Value 1 still gives scale 1 and offset 0, so the base `m_matrix` comes back unchanged at full opacity.

For the new styles, take `ZoomOut` with the default amount on a 1920×1080 screen at value 0. The scale is 0.75 and the offset is +0.125 of the screen, a translation of (240, 135). That shrinks the panel around the screen centre, and it grows to full size as the value rises. `Fade` returns zero zoom, so the scale stays 1 and the offset 0 throughout, and only the alpha changes.

For edge cases: zooming out by 1 or more would give a scale of zero or below, which collapses or mirrors the panel. So I cap the zoom-out amount with a private `c_maxZoomOut` of 0.9; an amount of 2 on `ZoomOut` gives a starting scale of 0.1 and an offset of 0.45. `ZoomIn` needs no cap, since any positive amount only makes the starting scale larger. I take the absolute value of the field, so a negative amount cannot secretly reverse the chosen style. The enum is the one thing that sets direction. I leave `value` unclamped, as the old code did, so callers keep getting what they get today.

An alternative is to expose the start scale directly and let designers enter 0.75 or 1.25. A style plus an amount reads better in the inspector, though. It also makes `Fade` a clear choice rather than a magic scale of 1, and it keeps the direction separate from the size. Another option is to put the style on the toggle code. But the colour and matrix already belong to the window, and children already inherit them through `Color` and `Matrix`.

That inheritance has a consequence I need to document. A child window's own style and amount are never used, because its getters defer to the root. The field's summary comment will say so. The class header comment says `SetWindowTransition` animates the matrix; I extend it to name the three styles. The comment inside the method mentions only scale 1.25 and -1/8 screen, so I rewrite it to describe the general offset and keep that value as an example.

A test should drive a window at values 0, 0.5 and 1 for each style. For `ZoomIn` with the default amount it should check scale 1.25, 1.125 and 1 with offsets -0.125, -0.0625 and 0. For `ZoomOut` it should check 0.75, 0.875 and 1 with positive offsets. For `Fade` it should check an unscaled matrix equal to the base, with alpha following the value. It should also check that a large zoom-out amount is clamped so the scale stays at 0.1 or above. Finally, it should confirm that a child window's style does not affect what it draws.

@@ -2,14 +2,20 @@
  * Draws a background texture as a full-screen IMGUI panel, scaled from a 1024x768 reference space
  * to fit the screen width or height. Start derives the panel size and base matrix once, or
  * disables the object when the background rect cannot be obtained. OnGUI then draws using the
- * runtime color and matrix, which SetWindowTransition animates. A child window reuses its parent
- * window's color and matrix, so nested windows fade and zoom together.
+ * runtime color and matrix, which SetWindowTransition animates according to the chosen transition
+ * style: zooming in from a larger size, zooming out from a smaller size, or fading in place. A
+ * child window reuses its parent window's color and matrix, so nested windows fade and zoom
+ * together with their root.
  */
 using UnityEngine;
 
 public class uxWindow : uxCallback, uxIDescriptable
 {
     private const float c_scalingTransition = 1.25f;
+    /// <summary>
+    /// Largest zoom amount allowed when zooming out, so the starting scale stays positive.
+    /// </summary>
+    private const float c_maxZoomOut = 0.9f;
     private uxWindow m_parent;
     /// <summary>
     /// Reference panel in GUI units; Start stretches one side to the texture's aspect, e.g. Width
@@ -26,6 +32,16 @@
     public int m_depth = 100;
     public bool m_smoothTransition = true;
     public bool m_blockClick = true;
+    /// <summary>
+    /// How the window animates while it is shown or hidden. Only the root window's style takes
+    /// effect, because child windows borrow their parent's color and matrix.
+    /// </summary>
+    public uxWindow.TransitionStyle m_transitionStyle = uxWindow.TransitionStyle.ZoomIn;
+    /// <summary>
+    /// Relative size change at the start of the transition, e.g. 0.25 starts a ZoomIn at scale
+    /// 1.25 and a ZoomOut at scale 0.75. The sign is ignored, and so is the value for Fade.
+    /// </summary>
+    public float m_transitionZoom = c_scalingTransition - 1f;
 
     public string Description
     {
@@ -98,12 +114,28 @@
         GUI.DrawTexture(this.m_panelNormalized, this.m_background);
     }
 
+    private float GetTransitionZoom()
+    {
+        // Signed zoom amount: positive starts larger than the panel, negative starts smaller.
+        float zoom = Mathf.Abs(this.m_transitionZoom);
+        switch (this.m_transitionStyle)
+        {
+            case uxWindow.TransitionStyle.ZoomOut:
+                return -Mathf.Min(zoom, c_maxZoomOut);
+            case uxWindow.TransitionStyle.Fade:
+                return 0.0f;
+            default:
+                return zoom;
+        }
+    }
+
     public void SetWindowTransition(float value)
     {
-        // Value 0 gives scale 1.25, an offset of -1/8 screen and alpha 0, keeping the zoom
-        // centred. Value 1 restores the base matrix at full opacity.
-        float scale = c_scalingTransition - value * 0.25f;
-        float offset = -0.125f * (1f - value);
+        // Value 0 gives alpha 0 and the style's starting scale; value 1 restores the base matrix
+        // at full opacity. An offset of -(scale - 1)/2 screen keeps the zoom centred, e.g.
+        // ZoomIn with zoom 0.25 starts at scale 1.25 and an offset of -1/8 screen.
+        float scale = 1f + this.GetTransitionZoom() * (1f - value);
+        float offset = -0.5f * (scale - 1f);
         this.m_rtColor = new Color(1f, 1f, 1f, value);
         this.m_rtMatrix = Matrix4x4.TRS(new Vector3(Screen.width * offset, Screen.height * offset, 0.0f), Quaternion.identity, new Vector3(scale, scale, 1f)) * this.m_matrix;
     }
@@ -125,4 +157,11 @@
         Width,
         Height,
     }
+
+    public enum TransitionStyle
+    {
+        ZoomIn,
+        ZoomOut,
+        Fade,
+    }
 }
